In the looping background demo, the facts about one pass spot are scattered. The destination sits in one list, the matching shot motion in another, the choice of hand depends on position in the list, and the number of spots is written out separately. The three pass styles also repeat a whole six-step table to vary a single step. Adding or reordering a spot, or retiming a shared step, can easily leave the passer and shooter disagreeing. Each spot and each pass style should be described once, with the demo playing exactly as it does today.

The demo picks a pass spot by index, sends the ball there and then adjusts the shooter so that the catch and the shot fit that spot. What a spot means is spread over four pieces of code. PassDestinationPosition holds five vectors, shoot_tehineta_list inside the shooter setup holds five motion ids, the test mCurrentPassPositionIndex < 2 decides the hand, and Random.Range(0, 5) carries the count. They agree only because somebody keeps them in step by hand.

Nothing in the code enforces that agreement. Suppose someone appends a sixth vector to PassDestinationPosition. With the present bounds the integer overload of Random.Range returns 0 to 4, so index 5 never comes up and the new spot silently never plays. If the bound is raised to 6 but the motion list is forgotten, shoot_tehineta_list[5] throws an IndexOutOfRangeException during the shooter setup, at whichever cycle happens to draw that index.

The hand rule is quieter and worse. It depends on where a spot sits in the list, not on the spot itself. Inserting a new entry at the front pushes the current index 1 to index 2, and its shot changes from hand 2 to hand 1 with no error at all. A reader of the vector list has no hint that its order carries meaning for another method.

The pass styles have the same trouble on a larger scale. The table for the lobbed pass and the table for the bounced pass are written out in full, six steps each, and when I compare them they differ only in the third step. The lob has 4, 2 as its fourth and fifth arguments and 2.50f as its thirteenth, while the bounce has 1, 3 and 0.0f in those places. The straight pass has 1, 1 and 0.0f there.

That repetition matters because the other five steps carry the timing that surrounds the throw. If the 0.5f in the second step is tuned in one table and not in the others, one style in three releases the ball at a different moment relative to the shooter. As the style is drawn at random, such a slip shows up only in some cycles and is awkward to pin down by watching.

For the spots I want one small value that holds the destination, the shot's motion id and whether the shot is left-handed, and one list of those values. A private nested struct, PassSpot, with readonly fields is enough. The list replaces the vector array where it stands, so the position comments such as 下 and 右下 stay next to their numbers. The bound of the random draw comes from the length of that list.

Two alternatives suggest themselves. Moving the motion id array up beside the vectors would put them on the same screen, but they would still be parallel arrays and the hand would still hang on the index. Exposing the spots as serialized fields would let a designer edit them, but then saved scene data could override the values in code, which is a larger commitment than this needs. A private static list keeps the present arrangement, where the numbers live in the source.

I store the hand as a boolean and keep the two literal assignments to MotionHandTypeId, 1 first and then 2 under a condition. Only the condition changes, from a comparison on the index to the flag of the chosen spot. That keeps the meaning of 1 and 2 in the single place where the comments already say Right and Left, and it does not lean on the exact numeric type of that property.

For the styles, a method that takes the one varying step and returns the complete six-step list fits what the tables really are. I considered passing just the differing numbers, but then the method would need names for constructor arguments that the call sites do not spell out, and it would fix in advance which values a style may vary. Passing a whole CutSceneSequenceData lets a future style alter anything about its throw, and each style's numbers remain literals in the same order as before.

One trap is sharing. The pass setup writes PosX, PosY and PosZ into a step object that lives in the table, so the steps are mutable. Building one common list and reusing its step objects for all three styles would let a write made for one style show up in another if anyone later edits a shared step. CreatePassSequence therefore constructs new steps on every call, and each style passes in its own throwing step. The tables remain as independent as they are now.

Index 3 makes a useful check. Today it yields the destination (-2.48, 1.37, 4.37), fails the < 2 test and so keeps hand 1, and reads motion id 5 from the list. Afterwards the fourth entry holds the same vector, 5 and false, so the shooter again gets hand 1 and motion id 5. Index 0 gives (-4.3, 0.95, 5.6) with hand 2 and motion id 4 both before and after, because its entry carries 4 and true.

The random behaviour has to stay put as well. The spot is still drawn first with a range of 0 to 5 exclusive, now because the list has five entries, and the style draw that follows it keeps its own bounds. The number and order of draws do not change. A new style still needs its own sequence constant at the end of that range, which I accept: the keys are how the tables are looked up, and I do not want to disturb them.

Callers should notice nothing. AutoTrainingView starts InitialTraining and forwards its fixed, normal and late updates, and none of those signatures is involved. Everything being renamed or introduced is private to the class, including the vector array, which has no access modifier and is therefore private already. The comments that mention that array by name, or explain the hand by positions 0 and 1, have to follow the new arrangement or they become misleading.

A test should fix the data and not the animation. For each of the five spots it should check the destination, hand and motion id against the present values. For each pass style it should check that the table has six steps, that every step's fields match what they hold today, and that the throwing step has the right values for that style. It should also confirm that two styles never hold the same step object, since that is the one mistake this structure makes easier to introduce later.

@@ -52,7 +52,7 @@
         private int mCurrentBasketBallIndex;
 
         /// <summary>
-        /// Index into PassDestinationPosition, from 0 to 4. InitialPassPlayer picks it and
+        /// Index into PassSpots. InitialPassPlayer picks it and
         /// InitialShootPlayer reads it, so the pass must be set up first in each cycle.
         /// </summary>
         private int mCurrentPassPositionIndex;
@@ -74,13 +74,30 @@
         [SerializeField]
         private Quaternion m_cameraRotation = Quaternion.Euler(1.5f, -48.0f, 0.0f);
 
-        // パスする場所のリスト
-        Vector3[] PassDestinationPosition = new Vector3[] {
-            new Vector3(-4.3f, 0.95f, 5.6f), // 下
-            new Vector3(-4.0f, 1.37f, 5.64f), // 右下
-            new Vector3(-3.3f, 1.9f, 4.88f), // 右上
-            new Vector3(-2.48f, 1.37f, 4.37f), // 左上
-            new Vector3(-2.5f, 0.94f, 4.1f) // 左下
+        /// <summary>
+        /// One place the ball can be passed to, together with the shot that suits it.
+        /// </summary>
+        private struct PassSpot
+        {
+            public readonly Vector3 Destination;
+            public readonly int ShootMotionId;
+            public readonly bool ShootsWithLeftHand;
+
+            public PassSpot(Vector3 destination, int shootMotionId, bool shootsWithLeftHand)
+            {
+                Destination = destination;
+                ShootMotionId = shootMotionId;
+                ShootsWithLeftHand = shootsWithLeftHand;
+            }
+        }
+
+        // パスする場所のリスト（場所ごとのシュート動作と投げる手を含む）
+        private static readonly PassSpot[] PassSpots = new PassSpot[] {
+            new PassSpot(new Vector3(-4.3f, 0.95f, 5.6f), 4, true), // 下
+            new PassSpot(new Vector3(-4.0f, 1.37f, 5.64f), 6, true), // 右下
+            new PassSpot(new Vector3(-3.3f, 1.9f, 4.88f), 7, false), // 右上
+            new PassSpot(new Vector3(-2.48f, 1.37f, 4.37f), 5, false), // 左上
+            new PassSpot(new Vector3(-2.5f, 0.94f, 4.1f), 3, false) // 左下
         };
 
         /// <summary>
@@ -280,13 +297,13 @@
         }
 
         /// <summary>
-        /// Integer Random.Range excludes its upper bound, so the spot is 0 to 4, matching the five
-        /// entries of PassDestinationPosition, and seq is 2 to 4, one of the three pass tables.
+        /// Integer Random.Range excludes its upper bound, so the spot is always a valid index into
+        /// PassSpots, and seq is 2 to 4, one of the three pass tables.
         /// </summary>
         private void InitialPassPlayer()
         {
             // 動きのパターンをランダム抽出
-            mCurrentPassPositionIndex = UnityEngine.Random.Range(0, 5);
+            mCurrentPassPositionIndex = UnityEngine.Random.Range(0, PassSpots.Length);
 
             // ランダムで使うパスのシーケンス（動作の種類）を選択
             int seq = UnityEngine.Random.Range(PLAYER_SEQUENCE_INDEX_PASS_STRAIGHT, PLAYER_SEQUENCE_INDEX_PASS_BOUND + 1);
@@ -306,7 +323,7 @@
 
             // This changes the shared step object inside mTrainingSequenceDatas, so the
             // destination stays stored in the table until a later cycle overwrites it.
-            Vector3 target_pos = PassDestinationPosition[mCurrentPassPositionIndex];
+            Vector3 target_pos = PassSpots[mCurrentPassPositionIndex].Destination;
             target.PosX = target_pos.x;
             target.PosY = target_pos.y;
             target.PosZ = target_pos.z;
@@ -339,9 +356,9 @@
 
             ball.Initial(mTrainingGym.GetGoalObject().GetComponent<Animator>());
 
-            // One MotionId for each pass position, picked by mCurrentPassPositionIndex. For
+            // The shot's motion and hand come from the same entry as the pass destination. For
             // example, index 2 gives MotionId 7.
-            int[] shoot_tehineta_list = { 4, 6, 7, 5, 3 };
+            PassSpot spot = PassSpots[mCurrentPassPositionIndex];
 
             // シュート時のボールを投げるタイミングを合わせるため
             CutSceneSequenceData target = null;
@@ -362,15 +379,15 @@
             // パスする場所は上下左右で変える
 
             target.MotionHandTypeId = 1; // Right
-            // Positions 0 and 1 use hand 2 and the others use hand 1. For example, index 3 gives
+            // Left-handed spots use hand 2 and the others use hand 1. For example, index 3 gives
             // hand 1 with MotionId 5, and index 0 gives hand 2 with MotionId 4.
-            if (mCurrentPassPositionIndex < 2)
+            if (spot.ShootsWithLeftHand)
             {
                 // 後ろ（左側）なら左手に変更
                 target.MotionHandTypeId = 2; // Left
             }
 
-            target.MotionId = shoot_tehineta_list[mCurrentPassPositionIndex];
+            target.MotionId = spot.ShootMotionId;
         }
 
         /// <summary>
@@ -421,7 +438,32 @@
             });
 
             // 2. ストレートパス動作
-            mTrainingSequenceDatas.Add(PLAYER_SEQUENCE_INDEX_PASS_STRAIGHT, new List<CutSceneSequenceData>()
+            mTrainingSequenceDatas.Add(PLAYER_SEQUENCE_INDEX_PASS_STRAIGHT, CreatePassSequence(
+                new CutSceneSequenceData(1, 2, 4, 1, 1, 0,
+                    1.65f, 0.0f, 10.5f, -130f, 0.5f, 9.5f, 0.0f, 0.0f, 1, 2, 1,
+                    0.0f, 0.0f, 0.0f, 0)));
+
+            // 3. ボールを上に飛ばすパス
+            mTrainingSequenceDatas.Add(PLAYER_SEQUENCE_INDEX_PASS_PROJECTILE, CreatePassSequence(
+                new CutSceneSequenceData(1, 2, 4, 4, 2, 0,
+                    1.65f, 0.0f, 10.5f, -130f, 0.5f, 9.5f, 2.50f, 0.0f, 1, 2, 1,
+                    0.0f, 0.0f, 0.0f, 0)));
+
+            // 4. ボールをバウンドさせるパス
+            mTrainingSequenceDatas.Add(PLAYER_SEQUENCE_INDEX_PASS_BOUND, CreatePassSequence(
+                new CutSceneSequenceData(1, 2, 4, 1, 3, 0,
+                    1.65f, 0.0f, 10.5f, -130f, 0.5f, 9.5f, 0.0f, 0.0f, 1, 2, 1,
+                    0.0f, 0.0f, 0.0f, 0)));
+        }
+
+        /// <summary>
+        /// Builds the six steps of a pass. The styles differ only in passStep, the step that throws
+        /// the ball. Every call creates new step objects, because InitialPassPlayer writes the
+        /// destination into a step and the styles must not share it.
+        /// </summary>
+        private List<CutSceneSequenceData> CreatePassSequence(CutSceneSequenceData passStep)
+        {
+            return new List<CutSceneSequenceData>()
             {
                 // モーション1
                 new CutSceneSequenceData(1, 1, 0, 0, 0, 0,
@@ -434,10 +476,7 @@
                     0.0f, 0.0f, 0.0f, 0),
 
                 // モーション3
-                new CutSceneSequenceData(1, 2, 4, 1, 1, 0,
-                    1.65f, 0.0f, 10.5f, -130f, 0.5f,9.5f, 
-                    0.0f, 0.0f, 1, 2, 1,
-                    0.0f, 0.0f, 0.0f, 0),
+                passStep,
 
                 // モーション4
                 new CutSceneSequenceData(1, 1, 1, 1, 1, 0,
@@ -455,81 +494,7 @@
                 new CutSceneSequenceData(1, 1, 1, 1, 1, 0, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f,
                     0.0f, 0.0f, 0.0f, 1, 2, 1,
                     0.0f, 0.0f, 0.0f, 0),
-            });
-
-            // 3. ボールを上に飛ばすパス
-            mTrainingSequenceDatas.Add(PLAYER_SEQUENCE_INDEX_PASS_PROJECTILE, new List<CutSceneSequenceData>()
-            {
-                // モーション1
-                new CutSceneSequenceData(1, 1, 0, 0, 0, 0,
-                    1.15f, 0.0f, 9.7f, -130f, 0.0f, 0.0f, 0.0f, 0.0f, 1, 2, 1,
-                    0.0f, 0.0f, 0.0f, 0),
-
-                // モーション2
-                new CutSceneSequenceData(1, 1, 6, 3, 2, 0,
-                    0.0f, 0.0f, 0.0f, 0f, 0.5f, 
-                    0.0f, 0.0f, 0.0f, 1, 2, 1,
-                    0.0f, 0.0f, 0.0f, 0),
-
-                // モーション3
-                new CutSceneSequenceData(1, 2, 4, 4, 2, 0,
-                    1.65f, 0.0f, 10.5f, -130f, 0.5f, 9.5f, 2.50f, 0.0f, 1, 2, 1,
-                    0.0f, 0.0f, 0.0f, 0),
-
-                // モーション4
-                new CutSceneSequenceData(1, 1, 1, 1, 1, 0,
-                    0.0f, 0.0f, 0.0f, 0.0f, 0.8f, 
-                    0.0f, 0.0f, 0.0f, 0, 0, 0,
-                    0.0f, 0.0f, 0.0f, 0),
-
-                // モーション5
-                new CutSceneSequenceData(1, 1, 1, 1, 1, 0,
-                    0.0f, 0.0f, 0.0f, 0.0f, 0.8f, 
-                    0.0f, 0.0f, 0.0f, 1, 5, 0, 
-                    -15.0f, -135.0f, 0.0f, 0),
-
-                // モーション6
-                new CutSceneSequenceData(1, 1, 1, 1, 1, 0, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f,
-                    0.0f, 0.0f, 0.0f, 1, 2, 1,
-                    0.0f, 0.0f, 0.0f, 0),
-            });
-
-            // 4. ボールをバウンドさせるパス
-            mTrainingSequenceDatas.Add(PLAYER_SEQUENCE_INDEX_PASS_BOUND, new List<CutSceneSequenceData>()
-            {
-                // モーション1
-                new CutSceneSequenceData(1, 1, 0, 0, 0, 0,
-                    1.15f, 0.0f, 9.7f, -130f, 0.0f, 0.0f, 0.0f, 0.0f, 1, 2, 1,
-                    0.0f, 0.0f, 0.0f, 0),
-
-                // モーション2
-                new CutSceneSequenceData(1, 1, 6, 3, 2, 0,
-                    0.0f, 0.0f, 0.0f, 0f, 0.5f, 
-                    0.0f, 0.0f, 0.0f, 1, 2, 1,
-                    0.0f, 0.0f, 0.0f, 0),
-
-                // モーション3
-                new CutSceneSequenceData(1, 2, 4, 1, 3, 0,
-                    1.65f, 0.0f, 10.5f, -130f, 0.5f, 9.5f, 0.0f, 0.0f, 1, 2, 1,
-                    0.0f, 0.0f, 0.0f, 0),
-
-                // モーション4
-                new CutSceneSequenceData(1, 1, 1, 1, 1, 0,
-                    0.0f, 0.0f, 0.0f, 0.0f, 0.8f, 
-                    0.0f, 0.0f, 0.0f, 0, 0, 0,
-                    0.0f, 0.0f, 0.0f, 0),
-
-                // モーション5
-                new CutSceneSequenceData(1, 1, 1, 1, 1, 0,
-                    0.0f, 0.0f, 0.0f, 0.0f, 0.8f, 
-                    0.0f, 0.0f, 0.0f, 1, 5, 0, 
-                    -15.0f, -135.0f, 0.0f, 0),
-
-                // モーション6
-                new CutSceneSequenceData(1, 1, 1, 1, 1, 0, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f,
-                    0.0f, 0.0f, 0.0f, 1, 2, 1,
-                    0.0f, 0.0f, 0.0f, 0),
-            });
+            };
         }
 
         /// <summary>
